Hit can only answer for one point, so an eraser drag has to be judged position by position. When the pointer moves quickly, two successive positions can lie on either side of a thin line, a rectangle edge or a small text box, and the mark between them is reported as untouched. Let Hit also take the ordered list of positions of a drag and report a mark when the straight movement between them passes over it or within the radius. An empty list hits nothing. Single-point calls must keep their present results, and this work does not switch the eraser over.

Hit takes one PointF and a radius. It widens the radius by half the stroke width and asks whether that one point lies close enough to the mark's outline. That is the right question for a click. For a drag it is only a sample of the right question, because a drag is a movement and the marks lying between two samples are never looked at.

A concrete case shows the gap. Take a LineMark from (0,100) to (200,100) with width 2, and a radius of 5. The tolerance is 5 plus 1, so 6. A pointer that reports (50,80) and then (50,120) has clearly crossed the line, yet each point is 20 away from it, and Hit returns false for both. With both positions given as one path, the step between them crosses the line's segment and the answer is true.

Text has the same gap even though its whole area counts as a hit. With a rect at (10,10) that is 100 wide and 20 high and a radius of 4, the positions (60,0) and (60,50) are 10 above and 20 below the box. Both miss today. The movement between them runs straight through the text, so a path made of the two has to hit.

On the calling side, the page editor filters a page's marks with Hit for a single validated point, and the workspace keeps a previous draw point near its erase call. It probably places extra points between the two, which I still have to check. Sampling like that only narrows the gap: the safe spacing depends on the radius and on the thinnest stroke, and every sample repeats the full outline work. For an ellipse that means building 129 points each time.

So I want the geometry to answer for the movement itself. I choose an ordered list of points over a single pair because a drag naturally yields several positions, and a list lets the outline of a mark be built once per call. It also makes the click a plain special case, a path with one point, so the existing signature can simply delegate and there is one set of rules.

The existing callers must see no change. When a step starts and ends at the same place, I go straight to the present point-to-segment Distance with the same arguments in the same order, and compare with the same `<=`. A one-point path produces exactly one such step. The call with a single point therefore computes the same numbers as now, including right at the edge of the tolerance.

For a real step I need to know whether two segments come within the tolerance. Two segments in a plane either cross, and then the distance is zero, or their closest approach involves an endpoint of one of them. That gives a crossing test plus four calls to the Distance that already exists: both ends of the step against the outline segment, and both ends of the outline segment against the step. No second distance formula is needed.

The crossing test solves for the position along each segment and requires both to lie between 0 and 1 inclusive. If the determinant is zero, the segments are parallel or one has no length, and the test says no. That is safe, because parallel, overlapping and dot-like cases are settled by the endpoint distances. A path along y = 105 beside the line at y = 100 is such a case: it never crosses, but its ends are 5 away from the other segment and 5 is within 6, so it hits.

Text needs a little care. Testing only the outline would miss a drag that stays wholly inside the box, while testing only the points would keep today's gap. I keep the clamped test for the first point. If that point is neither inside nor within the radius, any later entry into the box must cross its border, so testing the rest of the path against Corners is enough. Text still gets the bare radius, with no allowance for stroke width.

Rectangles and ellipses stay outline shapes. A drag that remains in the middle of a large rectangle, farther from every side than the tolerance, must not hit it, just as a click there does not. This follows from comparing segments with segments. Ellipse changes from a test into a builder of its points, in the same way as Corners, and the formula for each point stays as it is.

The cost is now outline segments times path steps, which matters for long ink strokes. A cheap check on each axis removes most pairs: if the extents are farther apart than the tolerance in x or in y, the segments cannot be near. I do this only for steps that really move. The check works in double, while Distance subtracts floats first, so applying it to clicks could shift a result that sits exactly on the limit.

An empty path returns false at once, which matches how an empty stroke is treated and keeps the text test from reading a first point that does not exist. I leave validation of the positions with the caller, since the page editor already validates the point and the radius before it asks. A caller that passes a drag should do the same for each position.

The file's opening comment describes the test as point-to-segment only, and the note on PointF explains value equality through Arrow alone. Both would be incomplete afterwards, so they change too. The eraser itself behaves as before until the page editor passes paths, which is a separate step in another class and belongs with a decision on how undo groups a drag.

Tests should pin the two examples above as misses for each separate point and hits for the path. Beyond that I want a path parallel to a line just inside and just outside the tolerance, a drag wholly inside a text box and one wholly inside a rectangle, a path that crosses only an arrow barb, a single-dot ink stroke passed between two positions, and a repeated position in the path. A comparison of the one-point path with the single-point call over every mark kind guards the delegation.

@@ -3,9 +3,10 @@
  * against them, and converts points between view and page coordinates under page rotation. Freeze
  * checks the shared fields, then each kind's geometry, then the bounds from Bounds, and returns a
  * copy whose stroke lists are read-only arrays for ink. Hit widens the caller's radius by half the
- * stroke width and tests every shape except text as polylines through the shared point-to-segment
- * Distance. PageGeometry's FromView and ToView are inverses for each rotation that is a multiple
- * of 90 degrees.
+ * stroke width and tests every shape except text as polylines, either against one point or against
+ * the whole path of a drag, so marks lying between two pointer positions are found as well. Both
+ * rest on the shared point-to-segment Distance. PageGeometry's FromView and ToView are inverses for
+ * each rotation that is a multiple of 90 degrees.
  */
 namespace MeldeRio.Windows.Office.Pdf.Annotations;
 internal static class MarkGeometry
@@ -72,16 +73,25 @@
     /// Lines, rectangles, ellipses and ink are hit only near their outline. Text is hit anywhere
     /// inside its rect or within radius of it, with no stroke-width allowance.
     /// </summary>
-    internal static bool Hit(PdfMark mark, PointF point, double radius)
-    {
+    internal static bool Hit(PdfMark mark, PointF point, double radius) => Hit(mark, new[] { point }, radius);
+    /// <summary>
+    /// Tests a drag: the path's points are joined by straight steps in the order given, and the mark
+    /// is hit when any part of a step comes within reach. A horizontal line at y 100 with width 2 is
+    /// hit by the path (50,80), (50,120) at radius 5, though both points alone are 20 away. The same
+    /// outline and text rules apply as for one point. An empty path hits nothing. Callers check
+    /// that the points are finite.
+    /// </summary>
+    internal static bool Hit(PdfMark mark, IReadOnlyList<PointF> path, double radius)
+    {
+        if (path.Count == 0) return false;
         var tolerance = radius + mark.Width / 2;
         return mark switch
         {
-            InkMark m => m.Strokes.Any(s => Stroke(s, point, tolerance)),
-            LineMark m => Stroke(new[] { m.Start, m.End }, point, tolerance) || Arrow(m) is { Length: 2 } a && Stroke(new[] { a[0], m.End, a[1] }, point, tolerance),
-            RectMark m => Stroke(Corners(m.Rect), point, tolerance),
-            EllipseMark m => Ellipse(m.Rect, point, tolerance),
-            TextMark m => TextBox(m.Rect, point, radius),
+            InkMark m => m.Strokes.Any(s => Stroke(s, path, tolerance)),
+            LineMark m => Stroke(new[] { m.Start, m.End }, path, tolerance) || Arrow(m) is { Length: 2 } a && Stroke(new[] { a[0], m.End, a[1] }, path, tolerance),
+            RectMark m => Stroke(Corners(m.Rect), path, tolerance),
+            EllipseMark m => Stroke(Ellipse(m.Rect), path, tolerance),
+            TextMark m => TextBox(m.Rect, path, radius),
             _ => false
         };
     }
@@ -89,24 +99,61 @@
     /// The fifth point repeats the first, closing the outline.
     /// </summary>
     private static PointF[] Corners(RectF r) => new[] { new PointF(r.X, r.Y), new(r.X + r.Width, r.Y), new(r.X + r.Width, r.Y + r.Height), new(r.X, r.Y + r.Height), new(r.X, r.Y) };
-    private static bool TextBox(RectF rect, PointF point, double radius)
-    {
+    /// <summary>
+    /// Only the first point needs the inside test. A path that starts outside the rect must cross
+    /// its border to get in, and the outline test finds that. Needs at least one point.
+    /// </summary>
+    private static bool TextBox(RectF rect, IReadOnlyList<PointF> path, double radius)
+    {
+        var point = path[0];
         var clamped = new PointF(Math.Clamp(point.X, rect.X, rect.X + rect.Width), Math.Clamp(point.Y, rect.Y, rect.Y + rect.Height));
-        return Distance(clamped, clamped, point) <= radius;
+        return Distance(clamped, clamped, point) <= radius || path.Count > 1 && Stroke(Corners(rect), path, radius);
     }
     /// <summary>
     /// Approximates the ellipse with 128 segments. Because i runs to 128, the last point repeats
-    /// the first at angle 2π.
-    /// </summary>
-    private static bool Ellipse(RectF r, PointF p, double tolerance) => Stroke(Enumerable.Range(0, 129).Select(i => new PointF((float)(r.X + r.Width / 2f + r.Width / 2f * Math.Cos(i * Math.PI / 64)), (float)(r.Y + r.Height / 2f + r.Height / 2f * Math.Sin(i * Math.PI / 64)))).ToArray(), p, tolerance);
-    /// <summary>
-    /// A single point is tested as a dot, and an empty list is never hit.
-    /// </summary>
-    private static bool Stroke(IReadOnlyList<PointF> points, PointF p, double tolerance)
-    {
-        if (points.Count == 1) return Distance(points[0], points[0], p) <= tolerance;
-        for (var i = 1; i < points.Count; i++) if (Distance(points[i - 1], points[i], p) <= tolerance) return true;
+    /// the first at angle 2π. Like Corners it only builds the outline, so a whole path is tested
+    /// against one set of points.
+    /// </summary>
+    private static PointF[] Ellipse(RectF r) => Enumerable.Range(0, 129).Select(i => new PointF(
+        (float)(r.X + r.Width / 2f + r.Width / 2f * Math.Cos(i * Math.PI / 64)),
+        (float)(r.Y + r.Height / 2f + r.Height / 2f * Math.Sin(i * Math.PI / 64)))).ToArray();
+    /// <summary>
+    /// Tests every segment of an outline against every step of a path. On either side a single
+    /// point is tested as a dot, and an empty list is never hit.
+    /// </summary>
+    private static bool Stroke(IReadOnlyList<PointF> points, IReadOnlyList<PointF> path, double tolerance)
+    {
+        var segments = SegmentCount(points); var steps = SegmentCount(path);
+        for (var i = 0; i < segments; i++)
+        {
+            var (a, b) = Segment(points, i);
+            for (var j = 0; j < steps; j++)
+            {
+                var (start, end) = Segment(path, j);
+                if (Near(a, b, start, end, tolerance)) return true;
+            }
+        }
         return false;
+    }
+    /// <summary>
+    /// One point counts as one segment of zero length, which Segment returns as the point twice.
+    /// </summary>
+    private static int SegmentCount(IReadOnlyList<PointF> points) => points.Count < 2 ? points.Count : points.Count - 1;
+    private static (PointF A, PointF B) Segment(IReadOnlyList<PointF> points, int index) => (points[index], points[Math.Min(index + 1, points.Count - 1)]);
+    /// <summary>
+    /// Tells whether segment ab and the step from start to end come within tolerance. Segments that
+    /// do not cross are closest at an endpoint of one of them, so four point distances suffice.
+    /// </summary>
+    private static bool Near(PointF a, PointF b, PointF start, PointF end, double tolerance)
+    {
+        // A step without movement is a click and takes only the point test, which keeps its result
+        // free of any rounding in the checks below.
+        if (start == end) return Distance(a, b, start) <= tolerance;
+        // Cheap rejection first, since long ink strokes and long paths multiply.
+        if (Gap(a.X, b.X, start.X, end.X) > tolerance || Gap(a.Y, b.Y, start.Y, end.Y) > tolerance) return false;
+        return Crosses(a, b, start, end)
+            || Distance(a, b, start) <= tolerance || Distance(a, b, end) <= tolerance
+            || Distance(start, end, a) <= tolerance || Distance(start, end, b) <= tolerance;
     }
     /// <summary>
     /// Projects p onto segment ab and clamps t to [0,1], so the nearest point stays on the segment.
@@ -114,6 +161,27 @@
     /// t clamps from 1.3 to 1 and the result is 5.
     /// </summary>
     private static double Distance(PointF a, PointF b, PointF p) { double dx = b.X - a.X; double dy = b.Y - a.Y; var t = dx == 0 && dy == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy), 0, 1); return Math.Sqrt(Math.Pow(p.X - a.X - t * dx, 2) + Math.Pow(p.Y - a.Y - t * dy, 2)); }
+    /// <summary>
+    /// Solves for the position t along ab and u along the step, and both must lie in [0,1]. For
+    /// a (0,0), b (10,0) and the step (5,-20) to (5,20), t and u are both 0.5. Parallel segments
+    /// and segments of zero length have no single crossing and give false, leaving them to the
+    /// endpoint distances in Near.
+    /// </summary>
+    private static bool Crosses(PointF a, PointF b, PointF start, PointF end)
+    {
+        double abX = (double)b.X - a.X, abY = (double)b.Y - a.Y;
+        double stepX = (double)end.X - start.X, stepY = (double)end.Y - start.Y;
+        double offsetX = (double)start.X - a.X, offsetY = (double)start.Y - a.Y;
+        var determinant = abX * stepY - abY * stepX;
+        if (determinant == 0) return false;
+        var t = (offsetX * stepY - offsetY * stepX) / determinant;
+        var u = (offsetX * abY - offsetY * abX) / determinant;
+        return t is >= 0 and <= 1 && u is >= 0 and <= 1;
+    }
+    /// <summary>
+    /// Free space on one axis between the extents a..b and c..d, negative when they overlap.
+    /// </summary>
+    private static double Gap(float a, float b, float c, float d) => Math.Max((double)Math.Min(a, b) - Math.Max(c, d), (double)Math.Min(c, d) - Math.Max(a, b));
     internal static void Validate(PointF p) { if (!float.IsFinite(p.X) || !float.IsFinite(p.Y)) throw new ArgumentOutOfRangeException(nameof(p)); }
     /// <summary>
     /// Also rejects rects whose far edge overflows to infinity even though their origin and size
@@ -122,7 +190,8 @@
     private static void Validate(RectF r) { Validate(new PointF(r.X, r.Y)); if (!float.IsFinite(r.Width) || !float.IsFinite(r.Height) || r.Width <= 0 || r.Height <= 0 || !float.IsFinite(r.X + r.Width) || !float.IsFinite(r.Y + r.Height)) throw new ArgumentOutOfRangeException(nameof(r)); }
 }
 /// <summary>
-/// Record-struct value equality lets Arrow compare Start and End with !=.
+/// Record-struct value equality lets Arrow compare Start and End with !=, and lets Near recognise a
+/// path step without movement with ==.
 /// </summary>
 public readonly record struct PointF(float X, float Y);
 public readonly record struct RectF(float X, float Y, float Width, float Height);
